An element's own text is always rendered ahead of its child elements, so there is no way to produce markup where the caption follows a control, such as a checkbox input followed by its label text, or a header with its button first. Today the only way out is to wrap the text in an extra element just to move it. Let each element choose whether its text comes before or after its children. Elements that make no choice must render exactly as they do now, and the text must stay HTML-encoded in either place.

The order of text and children is fixed by how the rendering is split up. OpenTagHTML finishes the opening tag and then, in the same method, appends WebUtility.HtmlEncode(Value) before it returns. GenerateHTML starts from that string and only then loops over ChildrenTags. By the time the first child is rendered, the text is already in the output, and nothing on the element can influence that. The comment at the top of the file says the same: the text always comes before any child elements.

That is a real limit for a form generator. A label that wraps a checkbox normally has the box first and the words after it. Take a tag with TagName "label", Value "Accept" and one child with TagName "input" and nothing else set. The present code gives <label>Accept<input></input></label>, and no property changes that. What I want to be able to ask for is <label><input></input>Accept</label>.

There is a workaround: leave Value empty and add the text as a final child, for example a span. That costs an element with no meaning of its own, and it can disturb styling that expects the text directly inside its parent. A child with no TagName, used as a bare text node, does not work either, because GenerateHTML always writes a closing tag from TagName and would leave a stray </> behind.

I considered a numeric position, meaning how many children precede the text. It covers text between two children as well, but it ties the element to the current length of ChildrenTags. Children are added after construction, as the generator does when it adds btnMinimizeTag to headerTag, so a stored index would easily go stale and would need rules for values beyond the end. A plain choice between before and after stays correct however many children are added later, and it covers the need I can actually name.

A boolean would carry the same information, but an enum reads better in the object initializers this class is built with: ValuePosition = HTMLValuePosition.AfterChildren needs no explanation. I put HTMLValuePosition beside the class, since it has no use apart from it. BeforeChildren is its first member, and the constructor also sets it explicitly, next to the lines that initialise the lists, so the default is visible where the other defaults are.

For the rendering, the text has to leave OpenTagHTML, which then does only what its name says. I give the encoded text and the concatenated children a small private method each, ValueHTML and ChildrenHTML, and GenerateHTML joins them in the chosen order between the opening tag and the closing tag. The alternative is to keep the text in OpenTagHTML behind a condition and append it again after the loop, but then the encoding call exists twice and one copy could drift from the other. With a single ValueHTML, a Value of "a < b" comes out as a &lt; b in both positions.

Existing callers must not notice anything. The generator creates its tags through the parameterless constructor, adds children and sometimes assigns Value late, as it does for the label found inside a group. None of that mentions a position, so those tags keep BeforeChildren, and for them GenerateHTML produces opening tag, text, children and closing tag in the same sequence as before. The label example without a position still gives <label>Accept<input></input></label>.

A few edge cases are worth checking by reading. When Value is null, HtmlEncode returns null and string concatenation treats that as empty, so an element without text renders the same in either position. When there are no children, the loop contributes an empty string and the two positions again agree. A null ChildrenTags still fails in the foreach as it does today; I leave that alone because it has nothing to do with ordering.

The choice belongs to one element and is not inherited. Each child is rendered through its own GenerateHTML and consults its own ValuePosition, so a div that puts its text last can hold a label that puts its text first. Inheriting the setting would make a subtree render differently depending on where it is attached, which would be surprising. The order of the children among themselves is untouched, since ChildrenHTML walks the list from front to back. The header comment becomes false once the order is selectable, so it has to describe the choice and its default.

A test should pin the default first: the label with "Accept" and an input child, no position set, compared with the full current string. The same tree with AfterChildren should give the text directly before </label>. I would add a case with two children to show that the text follows the last one and their order holds, a case with markup characters in Value placed after the children to prove the encoding, and a nested case where parent and child use different positions.

@@ -1,8 +1,8 @@
 /*
  * Models an HTML element tree and renders it to markup text. GenerateHTML writes the opening tag
- * with its classes and attributes, then the HTML-encoded text Value, then each child recursively
- * in list order, and finally the closing tag. The text therefore always comes before any child
- * elements.
+ * with its classes and attributes, then the HTML-encoded text Value and each child recursively in
+ * list order, and finally the closing tag. ValuePosition decides for each element whether its text
+ * comes before its children, which is the default, or after them.
  */
 using JalvaTec.eForms.Eletronic.HTMLGeneratorLibrary.Model.Attribute;
 using System.Collections.Generic;
@@ -10,6 +10,16 @@
 
 namespace JalvaTec.eForms.Eletronic.HTMLGeneratorLibrary.Model.Tag
 {
+    // Tells where the text of an element is written relative to its child elements.
+    public enum HTMLValuePosition
+    {
+        // The text directly follows the opening tag, as in "<label>Name<input></input></label>".
+        BeforeChildren,
+
+        // The text directly precedes the closing tag, as in "<label><input></input>Name</label>".
+        AfterChildren
+    }
+
     public class HTMLTagVO
     {
         public HTMLTagVO()
@@ -17,6 +27,7 @@
             Classes           = new List<string>();
             Attributes        = new List<AbstractHTMLAttributeVO>();
             ChildrenTags      = new List<HTMLTagVO>();
+            ValuePosition     = HTMLValuePosition.BeforeChildren;
         }
 
         public string                              TagName      { get; set;}
@@ -24,6 +35,9 @@
         public List<string>                        Classes      { get; set;}
         public List<AbstractHTMLAttributeVO>       Attributes   { get; set;}
         public List<HTMLTagVO>                     ChildrenTags { get; set; }
+
+        // Applies to this element only, each child follows its own setting.
+        public HTMLValuePosition                   ValuePosition { get; set; }
 
         private string OpenTagHTML()
         {
@@ -68,9 +82,24 @@
                 HTML += ">";
             }
            
-            // The text is encoded after the opening tag so that markup characters in Value appear
-            // as text.
-            HTML += WebUtility.HtmlEncode(Value);
+            return HTML;
+        }
+
+        // The text is encoded so that markup characters in Value appear as text.
+        private string ValueHTML()
+        {
+            return WebUtility.HtmlEncode(Value);
+        }
+
+        private string ChildrenHTML()
+        {
+            string HTML = "";
+
+            foreach(HTMLTagVO item in ChildrenTags)
+            {
+                HTML += item.GenerateHTML();
+            }
+
             return HTML;
         }
 
@@ -78,9 +107,13 @@
         {
             string HTML = OpenTagHTML();
 
-            foreach(HTMLTagVO item in ChildrenTags)
+            if (ValuePosition == HTMLValuePosition.AfterChildren)
             {
-                HTML += item.GenerateHTML();
+                HTML += ChildrenHTML() + ValueHTML();
+            }
+            else
+            {
+                HTML += ValueHTML() + ChildrenHTML();
             }
 
             return HTML + "</" + TagName + ">";
